Each registration validation email currently goes out over a brand-new SMTP client. Every message opens its own connection to the mail server, negotiates and authenticates, sends one message, then closes the connection. At sign-up time the handler waits for all of that, so a burst of registrations pays the full connection setup over and over. Consecutive messages should reuse a connection that is already open and authenticated. The method must still return true or false exactly as it does now, and a connection the server dropped while idle must not turn into a reported failure.

Today `SendEmail` builds the whole transport inside the method. It declares the server, sender and password as locals, creates a new `SmtpClient`, sets `DeliveryMethod`, `Host` and `Credentials`, sends one message, and disposes the client in the `finally`. Disposing an `SmtpClient` closes its connection. Every call therefore repeats the TCP connect, the server greeting, any TLS negotiation and the AUTH exchange before the single message goes out. That setup is the expensive part of sending a short HTML mail. It sits on the path where a user registers and waits for the response, because the registration handler calls `UserRegMailValidation`, and that method ends in `SendEmail`.

The fix that follows from the method's own job is to keep one client alive between calls. A later message can then go out on the connection the previous one left open. I move the three settings into private constants so a helper can build a client outside `SendEmail`. Client construction goes into `CreateClient`. I add a static `sharedClient` together with a `sharedClientUsed` flag. `SmtpClient` refuses concurrent `Send` calls, so every use of the shared client happens under `smtpLock`. A `SendWithSharedClient` helper creates the client on first use, sends, marks it used and returns true. On `SmtpException` it throws the client away and returns false. On any other exception it throws the client away and rethrows.

I keep a single client behind a lock instead of a pool. Sign-up mail is low volume, and a pool would add sizing and eviction logic that this class has no need for. The lock does serialize concurrent sends where they used to run in parallel. Even so, each send under the lock is cheaper than a send that had to open its own connection, so even a short queue should come out ahead.

A connection that stays open has a cost: the server may close it while it sits idle. Send on that client then fails with an `SmtpException` even though the server is fine. Under the old code the next call would simply have connected fresh. Returning false in that case would be a regression. So `SendEmail` notes whether the client had already sent something before it tries. If the first attempt fails on a reused client, the helper has already reset it, and one retry runs on a brand-new client. If the first attempt was already on a fresh client, there is nothing stale to blame, and the method returns false at once as it does today. A recipient the server rejects therefore costs at most one extra attempt, and only when the connection was old.

Everything a caller can observe stays as it is. `from` and `to` are still constructed before the `try`, so a malformed `mailTo` still throws `FormatException` before anything is sent. The existing comment about that stays true. `SmtpException` still becomes false. Any other exception from `Send` still escapes. The message is still disposed in the `finally`, and in that case the client is disposed too, through the reset. The subject, body, encoding, HTML flag and priority lines stay exactly as they are. The comment above the `try` has to change, because it says the finally disposes the client, and that is no longer true. I rewrite it to describe the reuse and the retry.

Take two registrations a second apart, both to valid addresses. Today that is two clients, two connects, two AUTH exchanges and two QUITs. Both calls return true. With the new lines, the first call finds `sharedClient` null, creates it, connects and sends. It returns true and sets `sharedClientUsed`. The second call sends on the same connection with no new handshake and returns true.

Now take a registration after the server has timed out the idle connection. The first `Send` throws `SmtpException`. `reused` was true, so the client is reset and a fresh one sends the message, and the result is true, the same as today. If the fresh attempt fails as well, the result is false, also the same as today.

One edge case needs care. A retry could deliver a message twice if the server accepted the data and only the final response was lost. The retry fires only after a failure on a connection that had already been idle, so that window is narrow. A duplicate validation mail does less harm than a false "send failed" at sign-up. Re-sending the same `MailMessage` after a failed send is fine here, because the message carries no attachment streams. The shared client is never disposed when the application shuts down. Its connection is simply left to the server's idle timeout, and the next process starts with no shared client and connects fresh. Whether the hosting environment recycles app domains often enough to matter still has to be checked, but it does not affect correctness.

`UserRegMailValidation` keeps its signature and body unchanged. It still reads the template, substitutes the code and passes the result to `SendEmail`, so the registration handler compiles and behaves as before. The only difference it sees is that it waits less time.

A test against a local SMTP sink should pin down a few things. Two sends in a row must use a single connection. Killing the connection between sends must still produce true through the retry. A failure on a first-ever send must return false after exactly one attempt. A non-SMTP exception must leave the next call building a new client. A concurrent test should show that parallel calls never reach `Send` on the shared client at the same time.

@@ -17,6 +17,17 @@
 {
     public class Mail
     {
+        private const string smtpServer = "smtp.mxhichina.com";
+        private const string mailFrom = "check@site.example";
+        private const string mailPassword = "YOUR_SMTP_PASSWORD";
+
+        // Guards sharedClient and sharedClientUsed; SmtpClient does not allow concurrent Send calls.
+        private static readonly object smtpLock = new object();
+        // Kept between calls so consecutive messages reuse the open, authenticated SMTP connection.
+        private static SmtpClient sharedClient;
+        // True once sharedClient has sent a message, so its connection may since have gone stale.
+        private static bool sharedClientUsed;
+
         /// <summary> 
         /// 注册验证邮件出来
         /// true 成功发送邮件
@@ -45,19 +56,8 @@
 
         public static bool SendEmail(string mailTo, string mailSubject, string mailContent)
         {
-            string smtpserver = "smtp.mxhichina.com";
-            string mailfrom = "check@site.example";
-            string password = "YOUR_SMTP_PASSWORD";
-
-            //创建一个邮件客户端对象
-            SmtpClient client = new SmtpClient();
-            //邮件采用网络投递方式发送
-            client.DeliveryMethod = SmtpDeliveryMethod.Network;
-            client.Host = smtpserver;
-            //指定邮件服务器验证所用的凭据
-            client.Credentials = new NetworkCredential(mailfrom, password);
             //创建邮件地址对象
-            MailAddress from = new MailAddress(mailfrom, "示例网站 Site.example", System.Text.Encoding.UTF8);
+            MailAddress from = new MailAddress(mailFrom, "示例网站 Site.example", System.Text.Encoding.UTF8);
             // The recipient's display name is the address itself; an address MailAddress cannot
             // parse throws FormatException here, before the try.
             MailAddress to = new MailAddress(mailTo, mailTo, System.Text.Encoding.UTF8);
@@ -69,22 +69,76 @@
             message.BodyEncoding = System.Text.Encoding.UTF8;
             message.IsBodyHtml = true;
             message.Priority = MailPriority.Low;
-            // Only SmtpException becomes false; other exceptions from Send escape, though the
-            // finally block still disposes the message and the client.
+            // The message goes out on the shared client, reusing its connection. Only SmtpException
+            // becomes false; other exceptions from Send escape after the shared client is discarded,
+            // and the finally block still disposes the message.
             try
             {
-                client.Send(message);//正式发送
+                lock (smtpLock)
+                {
+                    bool reused = sharedClientUsed;
+                    if (SendWithSharedClient(message))//正式发送
+                    {
+                        return true;
+                    }
+                    // A connection left open since the last message may have been dropped by the
+                    // server while idle; retry once on a fresh connection before reporting failure.
+                    return reused && SendWithSharedClient(message);
+                }
+            }
+            finally
+            {
+                message.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 使用共享客户端发送; 调用方必须持有 smtpLock
+        /// </summary>
+        private static bool SendWithSharedClient(MailMessage message)
+        {
+            if (sharedClient == null)
+            {
+                sharedClient = CreateClient();
+            }
+            try
+            {
+                sharedClient.Send(message);
+                sharedClientUsed = true;
                 return true;
             }
             catch (SmtpException)
             {
+                ResetClient();
                 return false;
             }
-            finally
+            catch
             {
-                message.Dispose();
-                client.Dispose();
+                ResetClient();
+                throw;
             }
+        }
+
+        private static SmtpClient CreateClient()
+        {
+            //创建一个邮件客户端对象
+            SmtpClient client = new SmtpClient();
+            //邮件采用网络投递方式发送
+            client.DeliveryMethod = SmtpDeliveryMethod.Network;
+            client.Host = smtpServer;
+            //指定邮件服务器验证所用的凭据
+            client.Credentials = new NetworkCredential(mailFrom, mailPassword);
+            return client;
+        }
+
+        private static void ResetClient()
+        {
+            if (sharedClient != null)
+            {
+                sharedClient.Dispose();
+                sharedClient = null;
+            }
+            sharedClientUsed = false;
         }
 
     }
